When something goes wrong, the example program gives too little to go on. If the polymorph buff never arrives, the body never respawns, or the volume fade never finishes, the tick loops spin forever without printing anything. The damage lines report alive or dead but not the health that is left. The stat line does not say whether the five buffs actually landed. The full RTPC table is printed only at load. I want each stage to report enough to tell a wrong hook from a missing one, and stalled stages should say so and stop rather than hang.

The program drives the plug-in through simulated fixed ticks and prints one summary per stage. Three of those stages are open-ended loops. One waits for `polymorphed.HasBuff(Buffs.Polymorphed)`. One waits for `master.GetBody()` to stop being the polymorphed body. One waits for the `VolumeController` to destroy itself. Each loop ends only when the hook under test does its job. If the component never applies the buff, never respawns, or never destroys the fade controller, the loop ticks forever and prints nothing. Someone running the example sees a hung process and has no idea which stage stalled.

I'll cap all three loops with one shared limit, a local `const int maxTicks = 5000`. At the 0.02 s step the comments describe, that is 100 s of simulated time, far past the 2 s buffDuration and the 4 s fade end. A working run therefore never reaches the cap. When a loop does hit the cap, the program prints which stage gave up and after how many simulated seconds. For the polymorph it also prints the buffDuration it was given. For the polymorph and respawn stages, it then returns from the top-level statements. Continuing makes no sense, because the respawn loop would compare against a body that never changed state. Top-level statements accept a bare `return;`, so no extra structure is needed. I prefer a tick cap to a wall-clock timeout because the whole program measures time in ticks, and the message can reuse the same `ticks * Time.fixedDeltaTime` conversion as the success lines.

In the fade loop, `ticks` starts at 1 and is incremented after each tick. When the loop stops at the cap, `ticks` is `maxTicks + 1`, and the elapsed time is `(ticks - 1) * Time.fixedDeltaTime`. The same holds when the controller is destroyed on tick k: the counter is k + 1 after the increment, so `(ticks - 1)` gives the tick on which it finished. I use this to add the elapsed time to the existing "fade done" line. That line now prints only when the controller really is gone. Otherwise a "still running" line takes its place, so a stalled fade is never reported as done. I also update the comment above that loop to mention the cap.

The respawn line gains the position of the polymorphed body, read before the wait, next to the new spawn point. That shows at a glance whether the respawn moved the character at all. `footPosition` is already read from a body in this stretch, so reading it from `polymorphed` is the same call on the same type.

For the damage stage, the line reports `alive` and `blinded` but not the health that is left. The comment says an unhooked 100 damage on 50 health leaves -50 and 30 leaves 20. Printing `health.health` after the hit lets the reader compare against those figures directly. With no hook, the 100 hit would now read "health left -50, alive False". Any other number there points at a hook. Nothing else about the hit changes.

For the stats, the ten-stack loop silently relies on the buffs being applied. If one of the `Buffs` fields were never registered, the matching stat would simply stay at 10 and look like a broken hook. I pull the inline array into a named `statBuffs` local so it can be walked a second time. After `RecalculateStats`, the program prints each buff's name with `body.HasBuff(buff)`. `HasBuff` with a `BuffDef` and `.name` on a buff are both already used in this file. The iteration order and the ten calls per buff stay exactly as they are.

The RTPC table is built inline once, at load. I move that `string.Join` into a static local function, `DescribeRtpcs`, declared at the end of the top-level statements, where C# allows local functions. I call it at load, with the same output as today, and once more after the fade summary. That way the final state of every RTPC is visible, not just music and sound, including the global and limit values that the slider stage set.

Edge cases: the early `return` skips the season line. That only happens on a stalled run, where the season is the least interesting fact. `maxTicks` is declared before the polymorph loop, and the fade loop uses it later in the same scope, so it is defined in time. On a healthy run, the polymorph stage still prints "polymorphed after 2.00 s" after 100 ticks, and the respawn line keeps its wording with the old position appended.

A test of the example should check two things. On a normal run, every stage line appears in order, the "fade done" line reports an elapsed time of about 4 s, and the final RTPC line shows the music and sound values from the "fade done" line. With the polymorph component disabled, the run should end with "no polymorph after 100.00 s (buffDuration 2); stopping" instead of hanging.

@@ -21,7 +21,7 @@
 // needs that attribute.
 OrographicGambitBasePlugin plugin = new GameObject("BepInEx_Manager").AddComponent<OrographicGambitBasePlugin>();
 Console.WriteLine($"loaded {OrographicGambitBasePlugin.MODNAME} {OrographicGambitBasePlugin.MODVERSION}; Risk Of Options installed: {OrographicGambitBasePlugin.RiskOfOptionsInstalled}, options given to it: {RiskOfOptions.ModSettingsManager.options.Count}, icon: {RiskOfOptions.ModSettingsManager.modIcon?.name}");
-Console.WriteLine("RTPCs at load: " + string.Join(", ", AkSoundEngine.rtpcValues.Select(rtpc => $"{rtpc.Key}={rtpc.Value}")));
+Console.WriteLine("RTPCs at load: " + DescribeRtpcs());
 
 foreach (ContentPack pack in ContentManager.LoadContentPacks())
 {
@@ -30,13 +30,16 @@
 
 CharacterBody body = new GameObject("Body").AddComponent<CharacterBody>();
 body.baseDamage = body.baseAttackSpeed = body.baseMoveSpeed = body.baseArmor = body.baseRegen = 10f;
-foreach (BuffDef buff in new[] { Buffs.GenericASPlus, Buffs.GenericDamageMinus, Buffs.GenericMSPlus, Buffs.GenericArmorMinus, Buffs.GenericRegenPlus })
+BuffDef[] statBuffs = { Buffs.GenericASPlus, Buffs.GenericDamageMinus, Buffs.GenericMSPlus, Buffs.GenericArmorMinus, Buffs.GenericRegenPlus };
+foreach (BuffDef buff in statBuffs)
 {
     // A buff without canStack stays at 1 stack despite ten calls.
     for (int i = 0; i < 10; i++) body.AddBuff(buff);
 }
 // The unhooked method just copies each base, so any value other than 10 comes from a hook.
 body.RecalculateStats();
+// A buff that never landed leaves its stat at 10 too, so say which ones the body holds.
+Console.WriteLine("stat buffs held: " + string.Join(", ", statBuffs.Select(buff => $"{buff.name}={body.HasBuff(buff)}")));
 Console.WriteLine($"10 stacks each of AS+, damage-, MS+, armor-, regen+ on base 10: attack speed {body.attackSpeed}, damage {body.damage}, move speed {body.moveSpeed}, armor {body.armor}, regen {body.regen}");
 
 HealthComponent health = body.gameObject.AddComponent<HealthComponent>();
@@ -47,7 +50,7 @@
     DamageInfo hit = new DamageInfo { damage = damage };
     hit.AddModdedDamageType(Buffs.Blind15s);
     health.TakeDamage(hit);
-    Console.WriteLine($"marked hit of {damage} on 50 health: alive {health.alive}, blinded {body.HasBuff(DLC1Content.Buffs.Blinded)}");
+    Console.WriteLine($"marked hit of {damage} on 50 health: health left {health.health}, alive {health.alive}, blinded {body.HasBuff(DLC1Content.Buffs.Blinded)}");
 }
 
 CharacterMaster master = new GameObject("Master").AddComponent<CharacterMaster>();
@@ -56,14 +59,27 @@
 PolymorphBuffComponent polymorph = master.gameObject.AddComponent<PolymorphBuffComponent>();
 polymorph.master = master;
 polymorph.buffDuration = 2f;
+// A hook that never fires would otherwise spin the loops below forever; 5000 ticks is 100 s.
+const int maxTicks = 5000;
 int ticks = 0;
 // Stops at the tick the buff appears: after 100 ticks it prints 100 * 0.02 = 2.00 s.
-for (; !polymorphed.HasBuff(Buffs.Polymorphed); ticks++) MonoBehaviour.TickFixedUpdate();
+for (; !polymorphed.HasBuff(Buffs.Polymorphed) && ticks < maxTicks; ticks++) MonoBehaviour.TickFixedUpdate();
+if (!polymorphed.HasBuff(Buffs.Polymorphed))
+{
+    Console.WriteLine($"no polymorph after {ticks * Time.fixedDeltaTime:0.00} s (buffDuration {polymorph.buffDuration}); stopping");
+    return;
+}
 Console.WriteLine($"polymorphed after {ticks * Time.fixedDeltaTime:0.00} s");
+Vector3 before = polymorphed.footPosition;
 // Counted from the buff's arrival until the master reports another body.
-for (ticks = 0; master.GetBody() == polymorphed; ticks++) MonoBehaviour.TickFixedUpdate();
+for (ticks = 0; master.GetBody() == polymorphed && ticks < maxTicks; ticks++) MonoBehaviour.TickFixedUpdate();
+if (master.GetBody() == polymorphed)
+{
+    Console.WriteLine($"no respawn {ticks * Time.fixedDeltaTime:0.00} s after the polymorph; stopping");
+    return;
+}
 Vector3 respawn = master.GetBody().footPosition;
-Console.WriteLine($"respawned {ticks * Time.fixedDeltaTime:0.00} s later at ({respawn.x}, {respawn.y}, {respawn.z})");
+Console.WriteLine($"respawned {ticks * Time.fixedDeltaTime:0.00} s later at ({respawn.x}, {respawn.y}, {respawn.z}), polymorphed body was at ({before.x}, {before.y}, {before.z})");
 
 // Unless a hook changes it, the text is parsed with the invariant culture, so 60.5 reads alike in
 // every locale.
@@ -77,12 +93,17 @@
 fade.fadeOutEndTime = 2f;
 fade.fadeInStartTime = 3f;
 fade.fadeInEndTime = 4f;
-// Unity's bool conversion ends the loop once the controller is destroyed; starting at 1 makes the
-// 50th tick print 1 s.
-for (ticks = 1; fade; ticks++)
+// Unity's bool conversion ends the loop once the controller is destroyed, or maxTicks stops it;
+// starting at 1 makes the 50th tick print 1 s, so ticks - 1 ticks have run when it ends.
+for (ticks = 1; fade && ticks <= maxTicks; ticks++)
 {
     MonoBehaviour.TickFixedUpdate();
     if (ticks % 50 == 0) Console.WriteLine($"fade at {ticks * Time.fixedDeltaTime:0} s: music {AkSoundEngine.rtpcValues["Volume_MSX"]:0.##}, sound {AkSoundEngine.rtpcValues["Volume_SFX"]:0.##}");
 }
-Console.WriteLine($"fade done: music {AkSoundEngine.rtpcValues["Volume_MSX"]}, sound {AkSoundEngine.rtpcValues["Volume_SFX"]}");
+if (fade) Console.WriteLine($"fade still running after {(ticks - 1) * Time.fixedDeltaTime:0.00} s; stopping");
+else Console.WriteLine($"fade done after {(ticks - 1) * Time.fixedDeltaTime:0.00} s: music {AkSoundEngine.rtpcValues["Volume_MSX"]}, sound {AkSoundEngine.rtpcValues["Volume_SFX"]}");
+Console.WriteLine("RTPCs at end: " + DescribeRtpcs());
 Console.WriteLine($"season: {Seasons.currentSeason}");
+
+// Lists every RTPC the sound engine holds as key=value pairs.
+static string DescribeRtpcs() => string.Join(", ", AkSoundEngine.rtpcValues.Select(rtpc => $"{rtpc.Key}={rtpc.Value}"));
